Code listening to the day-end summary can see totals that do not agree. When Cash, Card or CouponsAmount changes, listeners are told before BillValue is brought up to date, so a handler that reads BillValue at that moment gets the old sum. Filling in several totals also announces every intermediate BillValue along the way. BillValue should already hold the new sum when a change to any of the three is announced. Callers should also be able to set a group of totals and have each changed property announced once, after all are stored. Ordinary single assignments must keep announcing the same properties in the same order.

FirePropertyChanged does two jobs today. It raises PropertyChanged for the name it is given, and if that name is Cash, Card or CouponsAmount it then assigns BillValue the sum of the three backing fields. The order is the trouble: the event goes out first and the sum is stored second. Between the two, the object holds a new tender amount next to a BillValue that still reflects the previous one.

Take a summary where Cash is 100, CouponsAmount is 20 and Card is 0, so BillValue is 120. Setting Card to 50 raises "Card" while BillValue is still 120. Only after every handler has returned does the sum become 170, followed by a "BillValue" notification. A handler that recalculates something from BillValue when it hears about Card works from 120 and is right only if it also listens for BillValue. With the sum stored first, the same assignment raises "Card" and then "BillValue", and both handlers read 170.

The second weakness shows when several totals are set in a row. Starting from zeros, setting Cash to 100, Card to 50 and CouponsAmount to 20 produces six notifications today: each of the three names, each followed by "BillValue", with BillValue passing through 100 and 150 before reaching 170. The first two sums are never the outlet's real figure; they exist only because the assignments arrive one at a time. The view model fills this object in just that way, with a long run of assignments from sums over its body rows. Whether anything is already bound at that point still has to be checked, but nothing in this class helps a caller who needs the run to be quiet.

For the ordering, the smallest sound fix is inside FirePropertyChanged. By the time it runs, the setter has stored its value, so the sum can be taken at once, written to the billValue field, and only then announced. I write the field directly rather than going through the BillValue setter, because that setter notifies immediately and would put "BillValue" ahead of "Cash". Writing the field and announcing afterwards keeps today's order of names: the amount first, BillValue second.

I considered moving the sum into the Cash, Card and CouponsAmount setters. That reads well, but FirePropertyChanged is public, and calling it with "Cash" recomputes BillValue today. Other code may lean on that, so the recompute stays with the method and no setter has to change its code. Only the comments on the Cash and BillValue setters need rewording, since the BillValue setter no longer takes part in the recompute.

For grouped assignments I want a scope object. DeferNotifications returns an IDisposable, and while it is open names are collected instead of raised. Disposing it raises them. A using block fits this well, because the scope closes even when something in the middle throws, and the values stored before the exception still get announced. A pair of begin and end methods would do the same work but leaves the object silent for good if a caller forgets the second half or an exception skips it.

While the scope is open, values are still stored immediately, BillValue included. Only the announcements wait. That means code inside the block which reads BillValue after setting Cash gets the current sum, exactly as it would outside. Delaying the sum itself until the end would save a few additions and make reads inside the block wrong, which is a poor trade.

Each name is kept once, in the order it first came up. In the example above, the pending list ends as Cash, BillValue, Card, CouponsAmount, so there are four notifications instead of six, and a handler reads 170 in all of them. BillValue comes second in that list, which looks odd but does no harm, since every value is stored before the first name goes out. A plain list with a Contains check is enough, because the number of names is bounded by the handful of properties here.

Scopes can nest: a method that opens one may be called from another that already has one open. A depth counter handles it, and only the outermost dispose raises anything. Disposing the same scope twice must not lower the counter twice, or an inner scope could end the outer one early. The scope therefore drops its reference to the owner on the first Dispose and ignores later calls.

Handlers can set properties themselves while the collected names are being raised. I copy the pending names to an array and clear the list before raising, so a handler's own assignment cannot disturb the loop. The depth is already zero by then, so such an assignment is announced straight away, as it is outside any scope. If a handler throws, the remaining names of that batch are not raised, but no stale names are left to leak into the next one.

One difference for handlers deserves stating. A handler that assigns BillValue in response to "Cash" has its value overwritten today, because the sum is stored after the event. Once the sum is stored first, that assignment stands until one of the three amounts is next announced. I think that is the more sensible outcome, and it follows directly from announcing only finished values. Similarly, if a handler for "Cash" throws, BillValue is already correct instead of being left behind.

The odd inputs to FirePropertyChanged keep their behaviour. An empty name raises nothing and recomputes nothing. A null name ends in a NullReferenceException from the Equals call without any event going out, both before and after. The null check on the event goes away, because the event starts with an empty delegate that outside code has no handle to remove. The recompute no longer sits behind that check, so the comment on the event has to say what the empty delegate is now for.

I am leaving out a check that skips the notification when a value is unchanged. It would cut more traffic, but it would also change what an ordinary assignment does, and someone may rely on setting the same value to refresh a view. Nor do I add locking: the depth and the pending list assume that one thread changes the object at a time, which is probably the user interface thread. Having the view model open a scope is a separate step, and until then its assignments behave as single ones.

Tests should pin down the order and the values together. With Cash at 100 and CouponsAmount at 20, setting Card to 50 should record "Card" then "BillValue", both reading 170. A scope around the three assignments should raise nothing until it closes, then four names, each seeing 170, while BillValue reads 100 inside the block straight after Cash is set. Further cases should cover nested scopes, a double dispose of an inner scope, an empty scope that raises nothing, and a block that throws halfway but still announces what it stored.

@@ -1,11 +1,15 @@
 /*
  * Bindable container for an outlet's day-end totals. Each property setter stores its value and
  * then calls FirePropertyChanged, which raises PropertyChanged with that property's name. When
- * Cash, Card or CouponsAmount is set, FirePropertyChanged also recomputes BillValue as their sum.
- * BillValue's own setter then raises a second notification. All amounts start at zero and
+ * Cash, Card or CouponsAmount is set, FirePropertyChanged first stores their sum in BillValue and
+ * raises a second notification for it after the first, so a handler told about one of the three
+ * already reads the new sum. Code that sets several totals together can hold the notifications
+ * back with DeferNotifications; each changed property is then announced once, after all the
+ * values are stored. All amounts start at zero and
  * Inclusive starts false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,6 +22,15 @@
     /// can read or replace it.
     /// </summary>
     public OutletDayEndViewModel _viewModel;
+
+    // Number of deferrals handed out by DeferNotifications that are still open. Notifications are
+    // raised directly only while this is zero.
+    private int deferralDepth = 0;
+
+    // Names waiting for the outermost deferral to end, each held once, in the order in which they
+    // first came up.
+    private readonly List<string> pendingNames = new List<string>();
+
     private decimal openingBalance = 0;
     public decimal OpeningBalance
     {
@@ -85,8 +98,9 @@
     public decimal BillValue
     {
       get { return billValue; }
-      // Besides direct assignment, this setter runs whenever Cash, Card or CouponsAmount changes,
-      // so a value set here directly is overwritten on the next change to any of those three.
+      // FirePropertyChanged writes the sum of Cash, Card and CouponsAmount straight to the backing
+      // field, so a value set here directly is overwritten on the next change to any of those
+      // three.
       set { billValue = value; FirePropertyChanged("BillValue"); }
     }
 
@@ -122,8 +136,8 @@
     public decimal Cash
     {
       get { return cash; }
-      // Setting Cash recomputes BillValue through FirePropertyChanged; Card and CouponsAmount
-      // behave the same way.
+      // Setting Cash recomputes BillValue through FirePropertyChanged before "Cash" is announced;
+      // Card and CouponsAmount behave the same way.
       set { cash = value;
         FirePropertyChanged("Cash");
       }
@@ -197,8 +211,8 @@
 
     /// <summary>
     /// Starting with an empty delegate keeps the event non-null after subscribers are removed, so
-    /// the null check in FirePropertyChanged passes and the BillValue recompute inside it still
-    /// runs.
+    /// AnnounceProperty can raise it without a null check. The BillValue recompute does not depend
+    /// on the event.
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged = delegate { };
     public OutletDayEndSummaryData(OutletDayEndViewModel viewModel)
@@ -206,28 +220,92 @@
       _viewModel = viewModel;
     }
     /// <summary>
-    /// An empty name raises nothing and recomputes nothing. A null name skips the event, but the
-    /// Equals call that follows throws NullReferenceException.
+    /// Announces a property, recomputing BillValue first when the name is one it is summed from.
+    /// An empty name raises nothing and recomputes nothing. A null name throws
+    /// NullReferenceException from the first Equals call.
     /// </summary>
     public void FirePropertyChanged(string propertyName)
     {
-      if (PropertyChanged != null)
+      bool changesBillValue = propertyName.Equals("Cash") || propertyName.Equals("Card")
+        || propertyName.Equals("CouponsAmount");
+
+      if (changesBillValue)
       {
-        if(!string.IsNullOrEmpty(propertyName))
-          PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-        // Subscribers are told about Cash, Card or CouponsAmount before BillValue is updated, so a
-        // handler that reads BillValue at that moment still gets the old sum.
-        if ((propertyName.Equals("Cash") || propertyName.Equals("Card")) || (propertyName.Equals("CouponsAmount")) )
-        {
-          // The sum reads the backing fields, so the value just stored is included. For example,
-          // Cash 100, Card 50 and CouponsAmount 20 give a BillValue of 170. The resulting
-          // "BillValue" notification matches none of the three names, so the recompute does not
-          // repeat.
-          BillValue = cash + card + couponsAmount;
-        }
-
-
+        // The sum reads the backing fields, so the value just stored is included. For example,
+        // Cash 100, Card 50 and CouponsAmount 20 give a BillValue of 170. It goes to the backing
+        // field because the BillValue setter would announce it ahead of the amount that changed.
+        billValue = cash + card + couponsAmount;
+      }
+
+      if (propertyName.Length > 0)
+        AnnounceProperty(propertyName);
+
+      if (changesBillValue)
+        AnnounceProperty("BillValue");
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned object is disposed, so that a group of totals
+    /// can be set without handlers seeing the steps in between. Values, BillValue included, are
+    /// still stored at once. Deferrals may be nested; the names collected are raised, each once,
+    /// when the last open one is disposed.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+      deferralDepth++;
+      return new NotificationDeferral(this);
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the name, or notes the name for later while a deferral is open.
+    /// </summary>
+    private void AnnounceProperty(string propertyName)
+    {
+      if (deferralDepth > 0)
+      {
+        if (!pendingNames.Contains(propertyName))
+          pendingNames.Add(propertyName);
+        return;
+      }
+
+      PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private void EndDeferral()
+    {
+      deferralDepth--;
+      if (deferralDepth > 0)
+        return;
+
+      // Handlers may set properties or open a deferral of their own, so the list is emptied before
+      // the first name is raised.
+      string[] names = pendingNames.ToArray();
+      pendingNames.Clear();
+      foreach (string name in names)
+        AnnounceProperty(name);
+    }
+
+    /// <summary>
+    /// Ends one deferral when disposed. Further Dispose calls do nothing, so an inner deferral
+    /// cannot end an outer one by accident.
+    /// </summary>
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private OutletDayEndSummaryData owner;
+
+      public NotificationDeferral(OutletDayEndSummaryData owner)
+      {
+        this.owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (owner == null)
+          return;
+
+        OutletDayEndSummaryData data = owner;
+        owner = null;
+        data.EndDeferral();
       }
     }
 
